The lookup windows opened from F1–F4 and the help icons pile up. Each press opens another one, even when the same lookup is already showing, and they all stay open when the entity type or trip type changes underneath them. A provider search can therefore outlive the choice that allowed it, and its pick can still land in this form.

There should be at most one lookup window at a time. Asking for the same lookup again should bring the open window forward, asking for a different one should replace it, and changing the entity or trip type should close it. Which lookup each key and icon opens must stay the same.

The four function keys and the four help icons all end in the same six statements: set helptext, construct a SEARCHFORM with this form, wrap TXTPSDATA in a delPassPGB, call it with the key, session and organization, set the Owner, and Show. Those statements stand twelve times, because the F3 and F4 rows and their icons each have a location variant and a vehicle variant. The handler keeps the reference only in a local called gsttpp, so once it returns none of the fields declared in this form records that a search window exists.

That is the root of the problem. Show is non-modal, so the user can go back to this form while the search is still up. Nothing in the handlers asks whether a window is already there, so a second press of F1 simply makes a second one. And because no field here holds the reference, no other part of the form could close the window without first looking for it among the owned forms.

Take an entity type of VEHICLE PROVIDER and press F1 twice, coming back to the form in between. Under the present lines the condition passes both times, helptext becomes "THS From(Two) Trip Profile Vehicle Provider" both times, and two SEARCHFORM instances sit on screen, both owned by this form. Under the new lines the first press opens one window and the second finds it visible under the same key, so it is activated and no new one is constructed.

The second example matters more. With VEHICLE PROVIDER selected, press F1 and then change the entity type to VEHICLE. F1 now does nothing, which is what the comment above it promises, but the provider window opened a moment ago is still there. SEARCHFORM holds a reference to this form and probably hands the pick back through it, so a provider can still arrive under an entity type that would not have let the search open. With the new lines the entity handler closes that window first.

The trip type has the same gap. The comment on its handler says a vehicle number picked under one mode must not pass as a location, or the reverse. A vehicle search left open across a switch to TRIP LOC breaks that promise, since its key was fixed when it opened. Closing the window at the start of that handler makes the comment hold for open lookups as well as for values already in the boxes.

To do any of this the form needs one place that opens lookups and one field that remembers the window. I keep the field, srchform, next to helptext, because together they describe what is on screen: the window and the key it was opened with. OPENSEARCH is then the only method that constructs a SEARCHFORM for these keys and icons, and CLOSESEARCH is the only one that puts it away.

I could track the window and leave the twelve blocks in place, each with its own check. That would mean twelve copies of the reuse rule as well as twelve copies of the opening code, and a missed copy would quietly bring back the stacking. Using ShowDialog instead would also prevent duplicates, but it would block this form while a search is open, which is a much larger change to how the screen works, and SEARCHFORM may not be written to be used that way.

Above OPENSEARCH I put two small methods that hold the rules the handlers repeat today. SEARCHPROVIDER checks the entity type; SEARCHVEHICLE chooses between location and vehicle by looking at the trip type. The F1 condition and the icon condition list the same five values, VEHICLE PROVIDER, PARTY, FROM PARTY, TO PARTY and ALL, only in a different order, so a single check gives the same answer for both. The comment on the icon handler mentions that different order, so it has to be reworded.

The help keys have to come out character for character as they are, because SEARCHFORM presumably decides what to show from that text. Each one has the shape "THS ", then From or To, then "(Two) Trip Profile " and the kind of lookup, so I pass only the side and build the rest. For F3 under TRIP the result is "THS From(Two) Trip Profile Vehicle", and for F4 under TRIP LOC it is "THS To(Two) Trip Profile Location", the same strings the present lines assign.

The reuse test needs some care. A closed form is disposed and must not be activated, so IsDisposed is checked. I also require Visible, because SEARCHFORM might hide itself after a pick instead of closing; activating a hidden window would leave the user pressing F1 with nothing appearing. In that case the old instance is closed and a fresh one opens. A minimised window is restored before it is activated, since Activate alone would not bring it back into view.

When the key differs, the old window closes before the new one opens. That does take away one thing that works today: a From search and a To search can no longer sit side by side. I accept that, because two almost identical windows feeding opposite ends of a range are easy to confuse, and the other side is still one key away.

CLOSESEARCH clears the field before it calls Close, so anything that runs during closing already sees that no lookup is open. It does nothing when the field is null, which matters because the type handlers also run while the form is being set up, before any search can exist. Calling it from both type handlers is harmless when one change leads to the other, since the second call finds nothing to close. One thing still has to be checked: if SEARCHFORM asks a question or cancels in its own closing event, that would surface here too.

Nothing public changes. LOGIN creates this form with the parameterless constructor and keeps it in a field, and that keeps working as it does now. The delPassPGB delegate stays with the same signature and is still how TXTPSDATA is called, and the session and organization arguments go across as before. The designer wires the handlers by name, so I leave their names and parameters alone.

A test should pin down the window count and the key. Pressing F1 twice under PARTY should leave one visible SEARCHFORM among the owned forms; F1 then F2 should also leave one, opened with the To key. Changing from VEHICLE PROVIDER to VEHICLE with a search open should leave none. F1 under VEHICLE should still open nothing, and each of the six key strings should be compared exactly, because a typo in the built text would compile without complaint.

@@ -36,6 +36,11 @@
         /// search window is opened.
         /// </summary>
         String helptext = "";
+        /// <summary>
+        /// The search window opened last, or null. While it is open, helptext is the key it was
+        /// opened with.
+        /// </summary>
+        SEARCHFORM srchform;
         public THSFORMTWO()
         {
             // The connection string must exist before con is built, and both come before
@@ -538,28 +543,12 @@
             // VEHICLE it does nothing.
             if (e.KeyCode == Keys.F1)
             {
-                if (cmbETYPE.Text.Trim().Equals("VEHICLE PROVIDER") || cmbETYPE.Text.Trim().Equals("FROM PARTY") || cmbETYPE.Text.Trim().Equals("TO PARTY") || cmbETYPE.Text.Trim().Equals("PARTY") || cmbETYPE.Text.Trim().Equals("ALL"))
-                {
-                    helptext = "THS From(Two) Trip Profile Vehicle Provider";
-                    SEARCHFORM gsttpp = new SEARCHFORM(this);
-                    delPassPGB dpgb = new delPassPGB(gsttpp.TXTPSDATA);
-                    dpgb(helptext, session, organization);
-                    gsttpp.Owner = this;
-                    gsttpp.Show();
-                }
+                SEARCHPROVIDER("From");
             }
 
             if (e.KeyCode == Keys.F2)
             {
-                if (cmbETYPE.Text.Trim().Equals("VEHICLE PROVIDER") || cmbETYPE.Text.Trim().Equals("FROM PARTY") || cmbETYPE.Text.Trim().Equals("TO PARTY") || cmbETYPE.Text.Trim().Equals("PARTY") || cmbETYPE.Text.Trim().Equals("ALL"))
-                {
-                    helptext = "THS To(Two) Trip Profile Vehicle Provider";
-                    SEARCHFORM gsttpp = new SEARCHFORM(this);
-                    delPassPGB dpgb = new delPassPGB(gsttpp.TXTPSDATA);
-                    dpgb(helptext, session, organization);
-                    gsttpp.Owner = this;
-                    gsttpp.Show();
-                }
+                SEARCHPROVIDER("To");
             }
 
             // F3 and F4 follow the trip type. TRIP LOC searches locations, and every other value,
@@ -567,46 +556,12 @@
             // cmbTRIPTYPE_TextChanged.
             if (e.KeyCode == Keys.F3)
             {
-                if (cmbTRIPTYPE.Text.Trim().Equals("TRIP LOC"))
-                {
-                    helptext = "THS From(Two) Trip Profile Location";
-                    SEARCHFORM gsttpp = new SEARCHFORM(this);
-                    delPassPGB dpgb = new delPassPGB(gsttpp.TXTPSDATA);
-                    dpgb(helptext, session, organization);
-                    gsttpp.Owner = this;
-                    gsttpp.Show();
-                }
-                else
-                {
-                    helptext = "THS From(Two) Trip Profile Vehicle";
-                    SEARCHFORM gsttpp = new SEARCHFORM(this);
-                    delPassPGB dpgb = new delPassPGB(gsttpp.TXTPSDATA);
-                    dpgb(helptext, session, organization);
-                    gsttpp.Owner = this;
-                    gsttpp.Show();
-                }
+                SEARCHVEHICLE("From");
             }
 
             if (e.KeyCode == Keys.F4)
             {
-                if (cmbTRIPTYPE.Text.Trim().Equals("TRIP LOC"))
-                {
-                    helptext = "THS To(Two) Trip Profile Location";
-                    SEARCHFORM gsttpp = new SEARCHFORM(this);
-                    delPassPGB dpgb = new delPassPGB(gsttpp.TXTPSDATA);
-                    dpgb(helptext, session, organization);
-                    gsttpp.Owner = this;
-                    gsttpp.Show();
-                }
-                else
-                {
-                    helptext = "THS To(Two) Trip Profile Vehicle";
-                    SEARCHFORM gsttpp = new SEARCHFORM(this);
-                    delPassPGB dpgb = new delPassPGB(gsttpp.TXTPSDATA);
-                    dpgb(helptext, session, organization);
-                    gsttpp.Owner = this;
-                    gsttpp.Show();
-                }
+                SEARCHVEHICLE("To");
             }
 
             // F5 clears all six range boxes but leaves the provider names in lblFVP and lblTVP,
@@ -629,32 +584,75 @@
         public delegate void delPassPGB(string strhelp, string ssn, string fm);
 
         /// <summary>
-        /// The mouse version of F1, with the same entity-type check in a different order.
+        /// Opens the provider search for one side ("From" or "To"), if the entity type allows it.
+        /// </summary>
+        private void SEARCHPROVIDER(string side)
+        {
+            string etype = cmbETYPE.Text.Trim();
+            if (etype.Equals("VEHICLE PROVIDER") || etype.Equals("PARTY") || etype.Equals("FROM PARTY") || etype.Equals("TO PARTY") || etype.Equals("ALL"))
+            {
+                OPENSEARCH("THS " + side + "(Two) Trip Profile Vehicle Provider");
+            }
+        }
+
+        /// <summary>
+        /// Opens the location search under TRIP LOC, otherwise the vehicle search, for one side.
+        /// </summary>
+        private void SEARCHVEHICLE(string side)
+        {
+            string kind = cmbTRIPTYPE.Text.Trim().Equals("TRIP LOC") ? "Location" : "Vehicle";
+            OPENSEARCH("THS " + side + "(Two) Trip Profile " + kind);
+        }
+
+        /// <summary>
+        /// Shows the lookup for the given help key. Only one search window is open at a time.
+        /// </summary>
+        private void OPENSEARCH(string strhelp)
+        {
+            // The same lookup is brought forward. A hidden window does not count as open.
+            if (srchform != null && !srchform.IsDisposed && srchform.Visible && helptext.Equals(strhelp))
+            {
+                if (srchform.WindowState == FormWindowState.Minimized)
+                {
+                    srchform.WindowState = FormWindowState.Normal;
+                }
+                srchform.Activate();
+                return;
+            }
+
+            CLOSESEARCH();
+            helptext = strhelp;
+            srchform = new SEARCHFORM(this);
+            delPassPGB dpgb = new delPassPGB(srchform.TXTPSDATA);
+            dpgb(helptext, session, organization);
+            srchform.Owner = this;
+            srchform.Show();
+        }
+
+        /// <summary>
+        /// Closes the open search window, if there is one.
+        /// </summary>
+        private void CLOSESEARCH()
+        {
+            SEARCHFORM oldform = srchform;
+            srchform = null;
+            if (oldform != null && !oldform.IsDisposed)
+            {
+                oldform.Close();
+            }
+        }
+
+        /// <summary>
+        /// The mouse version of F1, with the same entity-type check.
         /// </summary>
         private void pbTHSFROMVP_Click(object sender, EventArgs e)
         {
-            if (cmbETYPE.Text.Trim().Equals("VEHICLE PROVIDER") || cmbETYPE.Text.Trim().Equals("PARTY") || cmbETYPE.Text.Trim().Equals("FROM PARTY") || cmbETYPE.Text.Trim().Equals("TO PARTY") || cmbETYPE.Text.Trim().Equals("ALL"))
-            {
-                helptext = "THS From(Two) Trip Profile Vehicle Provider";
-                SEARCHFORM gsttpp = new SEARCHFORM(this);
-                delPassPGB dpgb = new delPassPGB(gsttpp.TXTPSDATA);
-                dpgb(helptext, session, organization);
-                gsttpp.Owner = this;
-                gsttpp.Show();
-            }
+            SEARCHPROVIDER("From");
         }
 
         private void pbTHSTOVP_Click(object sender, EventArgs e)
         {
-            if (cmbETYPE.Text.Trim().Equals("VEHICLE PROVIDER") || cmbETYPE.Text.Trim().Equals("PARTY") || cmbETYPE.Text.Trim().Equals("FROM PARTY") || cmbETYPE.Text.Trim().Equals("TO PARTY") || cmbETYPE.Text.Trim().Equals("ALL"))
-            {
-                helptext = "THS To(Two) Trip Profile Vehicle Provider";
-                SEARCHFORM gsttpp = new SEARCHFORM(this);
-                delPassPGB dpgb = new delPassPGB(gsttpp.TXTPSDATA);
-                dpgb(helptext, session, organization);
-                gsttpp.Owner = this;
-                gsttpp.Show();
-            }
+            SEARCHPROVIDER("To");
         }
 
         /// <summary>
@@ -662,46 +660,12 @@
         /// </summary>
         private void pbTHSFROMVNO_Click(object sender, EventArgs e)
         {
-            if (cmbTRIPTYPE.Text.Trim().Equals("TRIP LOC"))
-            {
-                helptext = "THS From(Two) Trip Profile Location";
-                SEARCHFORM gsttpp = new SEARCHFORM(this);
-                delPassPGB dpgb = new delPassPGB(gsttpp.TXTPSDATA);
-                dpgb(helptext, session, organization);
-                gsttpp.Owner = this;
-                gsttpp.Show();
-            }
-            else
-            {
-                helptext = "THS From(Two) Trip Profile Vehicle";
-                SEARCHFORM gsttpp = new SEARCHFORM(this);
-                delPassPGB dpgb = new delPassPGB(gsttpp.TXTPSDATA);
-                dpgb(helptext, session, organization);
-                gsttpp.Owner = this;
-                gsttpp.Show();
-            }
+            SEARCHVEHICLE("From");
         }
 
         private void pbTHSTOVNO_Click(object sender, EventArgs e)
         {
-            if (cmbTRIPTYPE.Text.Trim().Equals("TRIP LOC"))
-            {
-                helptext = "THS To(Two) Trip Profile Location";
-                SEARCHFORM gsttpp = new SEARCHFORM(this);
-                delPassPGB dpgb = new delPassPGB(gsttpp.TXTPSDATA);
-                dpgb(helptext, session, organization);
-                gsttpp.Owner = this;
-                gsttpp.Show();
-            }
-            else
-            {
-                helptext = "THS To(Two) Trip Profile Vehicle";
-                SEARCHFORM gsttpp = new SEARCHFORM(this);
-                delPassPGB dpgb = new delPassPGB(gsttpp.TXTPSDATA);
-                dpgb(helptext, session, organization);
-                gsttpp.Owner = this;
-                gsttpp.Show();
-            }
+            SEARCHVEHICLE("To");
         }
 
         /// <summary>
@@ -793,6 +757,8 @@
         /// </summary>
         private void cmbETYPE_TextChanged(object sender, EventArgs e)
         {
+            // A search opened under the previous entity type must not outlive it.
+            CLOSESEARCH();
             if (cmbETYPE.Text.Trim().Equals("VEHICLE"))
             {
                 // "ALL" is not among the designer's transaction types. Its branches below match
@@ -912,6 +878,8 @@
         /// </summary>
         private void cmbTRIPTYPE_TextChanged(object sender, EventArgs e)
         {
+            // An open search would still deliver a value of the previous kind.
+            CLOSESEARCH();
             // The exact, case-sensitive text TRIP LOC switches the rows to locations; any other
             // value restores the vehicle labels.
             if (cmbTRIPTYPE.Text.Trim().Equals("TRIP LOC"))
